A hotkey that is locked twice before being unlocked stays disabled after the unlock, because the second lock overwrites the remembered state. An unlock that is not preceded by a lock also silently disables the hotkey. Unlocking should bring back the state the hotkey had before it was first locked, and an unlock with no lock in effect should leave the hotkey alone.

Today `Lock` calls `base.Lock()`, copies the current `Enabled` value into `_enabledBeforeLock` and then sets `Enabled` to false. `Unlock` calls `base.Unlock()` and assigns `_enabledBeforeLock` back to `Enabled`. Nothing records whether the hotkey is currently locked. The comment above the assignment already admits the two consequences. A second `Lock` while locked reads `Enabled` after the first `Lock` has set it to false, so the saved state becomes false. An `Unlock` with no `Lock` before it reads the field's default value, which is also false. In both cases a hotkey that was enabled stops reacting, and `OnHotKeyPressed` returns false for it from then on without marking the key handled.

Take an enabled hotkey. Under the present code, `Lock`, `Lock`, `Unlock` leaves `_enabledBeforeLock` false and `Enabled` false. With the fix, the first `Lock` saves true, the second `Lock` only sets `Enabled` to false again, and `Unlock` restores true. For an enabled hotkey that only receives `Unlock`, the present code sets `Enabled` to false. The fixed code leaves it true.

One option is a lock counter, so that only the outermost of several nested `Lock` calls is undone by the matching `Unlock`. That would still leave the hotkey disabled after `Lock`, `Lock`, `Unlock`, which is the case I want to fix. Callers that lock a form's controls probably do not keep their calls balanced. So I use a single `_isLocked` flag. The first `Lock` saves the state and sets the flag. Later locks keep forcing `Enabled` to false but do not touch the saved value. `Unlock` restores and clears the flag only if the flag is set, and otherwise returns without changing `Enabled`. I keep calling `base.Lock()` and `base.Unlock()` unconditionally, exactly as now, because the base class probably keeps its own locking state and I do not want to change its behaviour.

Some edge cases remain. If code sets `Enabled` to true while the hotkey is locked, `Unlock` still restores the value saved at the first `Lock`, just as it does today. A `Lock`/`Unlock` pair on a disabled hotkey still leaves it disabled. After a full unlock the flag is cleared, so a later `Lock` saves the then-current state again. The misleading comment in `Lock` has to be replaced with one that describes the new rule, and a comment in `Unlock` should explain the early return. The only other place that changes is the fields region, which gets the new flag.

A test should cover three sequences. On an enabled hotkey, `Lock`, `Lock`, `Unlock` must leave `Enabled` true. A single `Unlock` on an enabled hotkey must leave it true. A `Lock`/`Unlock` on a disabled hotkey must leave it false. It is also worth checking that, after a full unlock, a fresh `Lock` followed by `Unlock` again restores the hotkey correctly.

@@ -122,9 +122,14 @@
         {
             base.Lock();
 
-            // Calling Lock twice stores false, so a single Unlock then leaves the hotkey disabled.
-            // Unlock without a prior Lock also sets Enabled to false.
-            _enabledBeforeLock = Enabled;
+            // Only the first Lock remembers the state. A repeated Lock while already locked must not
+            // overwrite the saved value with the false that the previous Lock has set.
+            if (!_isLocked)
+            {
+                _enabledBeforeLock = Enabled;
+                _isLocked = true;
+            }
+
             Enabled = false;
         }
 
@@ -132,7 +137,12 @@
         {
             base.Unlock();
 
+            // Unlock without a prior Lock leaves Enabled as it is.
+            if (!_isLocked)
+                return;
+
             Enabled = _enabledBeforeLock;
+            _isLocked = false;
         }
 
         #endregion
@@ -141,6 +151,7 @@
 
         private EventHandler<KeyEventArgs> _onPressedDelegate;
         private bool _enabledBeforeLock;
+        private bool _isLocked;
 
         #endregion
     }
